The joystick does not come to rest reliably when a drag is over. After the button is released the knob recentres and the view model receives zero, but X and Y keep their last deflection, so anything bound to them still sees a pushed stick. If the pointer capture is taken away in mid-drag, nothing recentres at all. Merely hovering over the control also keeps sending zeros. However a drag ends, the knob, X, Y and the view model should all return to rest, and pointers that are not dragging this stick should leave it alone.

Everything the control does with the pointer runs through ProcessMouse, which asks one question of each event: is the left button held right now? If yes, it maps the pointer to a deflection. If no, it takes the else branch and resets. The control has no notion of a drag as something that starts, belongs to a pointer and ends, and the faults I want to fix all follow from that.

The first fault is in the else branch itself. It puts Knob back at _DefaultLeft and _DefaultTop and calls NewData(0,0), but never touches X or Y, and the comment there says so openly. So the control publishes two answers about the same stick. The view model hears that it is centred, while a binding on X or Y goes on reading the last deflection until the next drag.

Take a drag that leaves X at -0.625 and Y at 0, and then release the button. Today the knob goes home and the view model gets 0 and 0, yet X still reads -0.625. With the new code the same release ends in EndDrag, which sets both properties to 0 before it calls NewData(0,0), so all three outputs agree. X raises a change notification and Y does not, since SetAndRaise only notifies when the value differs.

The second fault is losing the capture. Press, release and move are the only events that reach ProcessMouse, so if something else takes the pointer in mid-drag, the release goes elsewhere and the reset never runs. A scrolling container that claims a touch gesture is probably the most likely way to get there. With the same -0.625 in place, the knob, X and the view model all stay deflected until another event happens to arrive. For a control that probably drives motion, this is the worst of the cases.

The third is the opposite problem: the reset runs when nothing has ended. A plain hover has no button down, so each move across the control goes into the else branch. Ten hover moves mean ten calls of NewData(0,0). If another input feeds the same view model, a mouse passing over the stick overwrites it with zeros.

The tempting small fix is to write X = 0 and Y = 0 into the else branch and stop there. That cures the release but makes hovering worse. X and Y have public setters and can be bound from outside, so a value assigned while the stick is at rest would be wiped by the next mouse move over the control. Clearing the properties is only safe once the reset is tied to the end of a real drag.

So I keep the state of the drag explicitly. A bool would separate dragging from hovering, but not one pointer from another: with two fingers on the control, lifting the second would end the drag of the first. Storing the id of the pointer that pressed costs no more and answers both questions. I use a nullable int, where null means that no drag is running. That way no particular id has to be reserved as a marker, and I do not hold on to the pointer object itself.

OnPointerPressed takes the id only when no drag is running and the left button is down. After that it calls ProcessMouse as before, so the knob still jumps to the pointer on the press. ProcessMouse returns at once when the event's pointer is not the stored one. Comparing null with an int yields unequal, so hover moves leave by the same test and need no check of their own.

I keep the button check inside ProcessMouse rather than resetting only in the release handler. With a mouse, letting go of the left button while another button is still down may well arrive as a move and not as a release. Reading the button state on every event of the dragging pointer covers that case, as the present code already does. The mapping code under that condition needs no change, because it only ever concerns a stick that is being held.

The reset itself moves into EndDrag, because it now has two callers: the else branch and the new override of OnPointerCaptureLost. EndDrag clears the id before anything else. An ordinary release probably also gives up the capture right afterwards, and a handler on X or the view model could cause further pointer events. With the id already null, those find no drag to end, so one drag produces one NewData(0,0).

The stored id also matters after a capture loss. The button may still be physically down at that point, and a later move could reach the control with IsLeftButtonPressed true. Under the present condition that move would push the stick again straight after it had recentred. With the id cleared it is ignored, and the user has to press again to take hold, which is what I would expect from a stick that has just let go.

There is one visible narrowing to accept. Today, moving onto the control with the left button already held can deflect the stick, even though the press happened elsewhere. From now on only a press on the control does so. The same holds for pressing the right button first and then the left, if the platform reports the second button as a move. I think both are right for a control that should move only on purpose, but they are worth a try by hand.

Public names and signatures stay as they are, so callers keep compiling. The tests in MovementWindowsTests.cs fetch the first Joystick from the window's visual descendants, and they are a natural home for new cases. If any of them expects X or Y to survive the release, it relies on the fault; that still has to be checked. Three comments also need to follow the behaviour: the summary at the top, the one on the button condition, and the one saying that the properties keep their values. XProperty and YProperty have no description at all, so I state there that they go back to 0.

The tests should pin down four things. Press, move off centre and release: X and Y are 0 and the knob is at its starting position. Press, move and release the pointer's capture: the same result, and a following move with the button still held changes nothing. Assign X while the stick is at rest and hover over it: X keeps the assigned value and the view model hears nothing. Finally, with one pointer dragging, press and release a second one: the first drag carries on undisturbed.

@@ -3,8 +3,10 @@
  * deflection values. Press, release and move events all go through ProcessMouse. It maps the
  * pointer into the outer ring and limits it to the distance the knob can travel. It then publishes
  * the result through the X and Y properties and to a SingleJoystickViewModel data context, and
- * moves Knob on the canvas. Without the left button held, the knob returns to its XAML position
- * and zero is sent to the view model.
+ * moves Knob on the canvas. A drag starts with a left-button press on the control and belongs to
+ * the pointer that made it. It ends when that pointer lets go of the button or loses its capture.
+ * The knob then returns to its XAML position, and X, Y and the view model all go to zero. Pointer
+ * events that are not part of a drag change nothing.
  */
 using System;
 using Avalonia;
@@ -33,10 +35,18 @@
     /// </summary>
     public static readonly StyledProperty<bool> YEnabledProperty =  AvaloniaProperty.Register<Joystick, bool>(nameof(YEnabled), defaultValue: true);
 
+    /// <summary>
+    /// Horizontal deflection of the stick while it is dragged, from -1 to 1.
+    /// It goes back to 0 when the drag ends.
+    /// </summary>
     public static readonly DirectProperty<Joystick, double> XProperty =
         AvaloniaProperty.RegisterDirect<Joystick, double>(nameof(X),
             o => o.X, (o,v) => o.X = v);
     
+    /// <summary>
+    /// Vertical deflection of the stick while it is dragged, from -1 to 1.
+    /// It goes back to 0 when the drag ends.
+    /// </summary>
     public static readonly DirectProperty<Joystick, double> YProperty =
         AvaloniaProperty.RegisterDirect<Joystick, double>(nameof(Y),
             o => o.Y, (o,v) => o.Y = v);
@@ -82,6 +92,8 @@
     // Local vars
     private readonly double _DefaultLeft;
     private readonly double _DefaultTop;
+    // Id of the pointer whose press took hold of the stick, or null while no drag is running.
+    private int? _DragPointerId;
 
     public Joystick()
     {
@@ -95,8 +107,13 @@
     
     private void ProcessMouse(PointerEventArgs e)
     {
-        // Any pointer event without the left button held, including plain hover moves, takes the
-        // reset branch.
+        // Hover moves, and events of any pointer other than the one that started the drag, leave
+        // the stick alone. Without a drag the stored id is null and matches no pointer.
+        if (_DragPointerId != e.Pointer.Id)
+            return;
+
+        // The button is checked on every event of the dragging pointer, not only on a release,
+        // because the left button can go up while another button is still held.
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
             // Center knob on mouse
@@ -171,17 +188,37 @@
             }
         } else
         {
-            // Reset
-            Knob.SetValue(Canvas.LeftProperty, _DefaultLeft);
-            // Only the knob and the view model are reset; the X and Y properties keep their last
-            // values.
-            Knob.SetValue(Canvas.TopProperty, _DefaultTop);
-            (DataContext as SingleJoystickViewModel)?.NewData(0,0);
+            // The dragging pointer let go of the left button.
+            EndDrag();
         }
     }
 
+    /// <summary>
+    /// Ends the current drag and brings the knob, the X and Y properties and the view model back
+    /// to rest.
+    /// </summary>
+    private void EndDrag()
+    {
+        // Cleared first, so that pointer events caused by the reset itself, or by the capture
+        // being given up after a release, do not end the same drag twice.
+        _DragPointerId = null;
+
+        Knob.SetValue(Canvas.LeftProperty, _DefaultLeft);
+        Knob.SetValue(Canvas.TopProperty, _DefaultTop);
+
+        // Same order as during a drag: the properties first, then the view model.
+        X = 0;
+        Y = 0;
+        (DataContext as SingleJoystickViewModel)?.NewData(0,0);
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
+        // Only a left-button press on the control takes hold of the stick. A second pointer cannot
+        // take over a drag that is already running.
+        if (_DragPointerId == null && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            _DragPointerId = e.Pointer.Id;
+
         // Because a press runs the same code as a move, the knob jumps to the pointer immediately.
         ProcessMouse(e);
         base.OnPointerPressed(e);
@@ -198,4 +235,13 @@
         ProcessMouse(e);
         base.OnPointerMoved(e);
     }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        // Once the capture is gone, the release may never reach this control, so the drag has to
+        // end here. After an ordinary release the id is already cleared and nothing happens.
+        if (_DragPointerId == e.Pointer.Id)
+            EndDrag();
+        base.OnPointerCaptureLost(e);
+    }
 }
